The search for free space above the body box only ever looks for a 4.5 mm band, which is room for a single line. When a form has to carry a notice of two or more lines, nothing can say where it fits, and placing it at the one-line position can run it into the body.

Callers should be able to ask for room for a notice of up to four lines and learn its position, its height and how many lines fit. If the full notice does not fit, offer fewer lines. Counts outside one to four go to the nearest limit. One-line positions stay as they are.

The present scan answers one question only: where does a band of AltoDelBloqueMm, 4.5 mm, fit above the body. That constant appears in the starting point of the loop, in the page-bottom check and in the bottom edge that EstaLibre computes. The height is therefore fixed in three places, and EncimaDelCuerpo takes nothing but the definition, so a caller has no way to say that its notice is taller.

This matters because the position it returns is only safe for that height. Take a body at 100 and one occupied range from 80 to 83.5. The first candidate is 100 minus 4 minus 4.5, so 91.5, and it is free because it starts well below 83.5. A three-line notice drawn from 91.5 at 11.5 mm high would end at 103, which is 3 mm inside the body box. The result gives no hint of that; it is just a number.

I need a height for several lines. The constants already hold two useful figures: 4.5 mm for the block and 3.5 mm for one text. I read the extra millimetre of the block as air around the line, so each further line should cost another 3.5 mm rather than another 4.5. That gives 4.5, 8, 11.5 and 15 mm for one to four lines. Whether the drawing code really advances 3.5 mm per line still has to be checked before anyone passes more than one, and returning the assumed height helps with that.

The upper limit of four follows from the search itself. The top of the block may not go more than 20 mm above the body, and 4 mm of separation stay free below it. Four lines need 4 plus 15, which is 19 mm and fits; five would need 22.5 and could never produce a candidate. So I clamp the count to one through four. This also keeps an absurdly large argument from driving a long, pointless loop. A zero or negative count becomes one, which is the gentlest reading of a request for a notice.

When the full notice does not fit, returning null would be the simplest answer, but it throws away useful information: there may well be room for two lines out of three. I prefer to try the whole block over the complete reach first, and only then retry with one line less. That order means a notice moves a few millimetres higher before it loses a line, which I think is the right priority, since the text matters more than sitting close to the body.

Because the result can be shorter than the request, the caller must be told. A bare double cannot carry that, so the new search returns a small value holding the top, the height and the number of lines. A caller that asks for three and gets two can then shorten or reflow its text, or decide to place the notice somewhere else. A null still means that not even one line fits.

I considered adding an optional line count to EncimaDelCuerpo itself. It would compile for the document printing service, which assigns the result to a double?, but it would either hide the reduced line count or force a different return type on that service. Keeping EncimaDelCuerpo as it is called today, and letting it ask the new search for one line and hand back only the position, avoids both problems and leaves a single scan to maintain.

For one line the arithmetic has to come out identical. The height is 4.5 plus zero times 3.5, which is exactly 4.5, and the loop keeps the same starting expression, the same 1 mm step, the same lower bound and the same page checks. With a body at 100 it still tries 91.5, 90.5 and so on down to 80.5. No position changes for existing forms.

Now the new behaviour on the first example, body at 100 and an occupied range from 80 to 83.5, assuming a page tall enough not to matter. Three lines start at 100 minus 4 minus 11.5, which is 84.5. That is at least 0.5 mm below 83.5, so the band is free and the answer is 84.5, 11.5 mm high, three lines. It ends at 96, leaving the 4 mm of separation. One line on the same form still gives 91.5.

The second example moves the occupied range to 84 through 87.5. Three lines collide at every candidate from 84.5 to 80.5, since even the highest of them ends at 92. Two lines start at 88, exactly 0.5 mm below the range, and the comparison accepts equality, so the answer is 88, 8 mm high, two lines. Near the page top the same fallback applies: with a body at 20 and nothing in the way, four lines would start at 1 and the scan stops at once, while three start at 4.5 and are accepted.

To make the height vary, the scan moves into its own helper that receives it, and EstaLibre needs it as well. Forgetting EstaLibre would be the dangerous mistake, because a tall block would then be tested as if it were 4.5 mm high and accepted over text lying beneath its first line. The comment at the head of the file speaks of a fixed 4.5 mm band, so it has to be corrected too, along with the example of candidates beside the loop.

Tests should pin down both examples above with position, height and line count, and check that the one-line answer equals what EncimaDelCuerpo gives for the same definition. I would add a request for zero lines and one for ten on an empty header, expecting one and four lines, with four lines at 81 for a body at 100. A form where every band is taken should yield null for any count, and the body at 20 covers the page-top fallback.

@@ -1,8 +1,10 @@
 /*
  * Places a notice block in the gap above the body box, a graphic whose Id is CuadroCos.
- * ArranqueDelCuerpo finds the top of that box. EncimaDelCuerpo scans upward from there for a 4.5
- * mm band that no header element on the left of the page occupies. MargenLateralDeLaMencionMm
- * gives the block's left offset.
+ * ArranqueDelCuerpo finds the top of that box. HuecoEncimaDelCuerpo scans upward from there for a
+ * band that no header element on the left of the page occupies, tall enough for a notice of one
+ * to four lines, and settles for fewer lines when they do not all fit. EncimaDelCuerpo gives only
+ * the position of a one-line notice, a 4.5 mm band. MargenLateralDeLaMencionMm gives the block's
+ * left offset.
  */
 using SolvaDor.Modules.Impresos.Models;
 
@@ -16,6 +18,7 @@
 
     public const double MargenIzquierdoMaximoMm = 60;
 
+    // Height of a one-line block; each further line adds AltoDeUnTextoMm.
     public const double AltoDelBloqueMm = 4.5;
 
     public const double AltoDeUnTextoMm = 3.5;
@@ -28,6 +31,13 @@
 
     public const double FraccionDeAnchoQueOcupa = 0.62;
 
+    // Four lines take 15 mm plus the 4 mm of separation; a fifth would not fit in the 20 mm that
+    // the search covers.
+    public const int LineasMaximas = 4;
+
+    // Lineas is the number of lines that fit, which can be lower than the number asked for.
+    public readonly record struct HuecoDeLaMencion(double YMm, double AltoMm, int Lineas);
+
     public static double MargenLateralDeLaMencionMm(LegacyImpresoDefinition? definicion)
     {
         double margen = definicion?.MarginXMm ?? 0;
@@ -37,6 +47,9 @@
     }
 
     public static double? EncimaDelCuerpo(LegacyImpresoDefinition? definicion)
+        => HuecoEncimaDelCuerpo(definicion, 1)?.YMm;
+
+    public static HuecoDeLaMencion? HuecoEncimaDelCuerpo(LegacyImpresoDefinition? definicion, int lineas)
     {
         double? arranque = ArranqueDelCuerpo(definicion);
         if (arranque is not { } yArranque || definicion is null) return null;
@@ -59,25 +72,47 @@
             }
         }
 
+        // The notice is tried whole first and then one line shorter each time, so it loses lines
+        // only when no band in reach holds them all. A count out of range is brought to 1 or 4.
+        for (int n = Math.Clamp(lineas, 1, LineasMaximas); n >= 1; n--)
+        {
+            double alto = AltoDeLaMencionMm(n);
+            if (BuscarBanda(definicion, yArranque, alto, ocupadas) is { } y)
+                return new HuecoDeLaMencion(y, alto, n);
+        }
+
+        return null;
+    }
+
+    private static double AltoDeLaMencionMm(int lineas)
+        => AltoDelBloqueMm + (lineas - 1) * AltoDeUnTextoMm;
+
+    private static double? BuscarBanda(
+        LegacyImpresoDefinition definicion,
+        double yArranque,
+        double alto,
+        List<(double Arriba, double Abajo)> ocupadas)
+    {
         // Tries 1 mm steps upward, starting 4 mm plus the block height above the body and going at
-        // most 20 mm up; e.g. a body at 100 tries 91.5, 90.5 and so on down to 80.5.
-        for (double y = yArranque - SeparacionDelCuerpoMm - AltoDelBloqueMm;
+        // most 20 mm up; e.g. with a body at 100, one line tries 91.5, 90.5 and so on down to 80.5,
+        // and four lines try only 81 and 80.
+        for (double y = yArranque - SeparacionDelCuerpoMm - alto;
              y >= yArranque - BusquedaHaciaArribaMm;
              y -= 1)
         {
             // The scan stops before the block would come within 4 mm of the page top. Bands that
             // would end within 4 mm of the page bottom are skipped.
             if (y < SeparacionDelCuerpoMm) break;
-            if (y + AltoDelBloqueMm > definicion.PageHeightMm - SeparacionDelCuerpoMm) continue;
-            if (EstaLibre(y, ocupadas)) return y;
+            if (y + alto > definicion.PageHeightMm - SeparacionDelCuerpoMm) continue;
+            if (EstaLibre(y, alto, ocupadas)) return y;
         }
 
         return null;
     }
 
-    private static bool EstaLibre(double y, List<(double Arriba, double Abajo)> ocupadas)
+    private static bool EstaLibre(double y, double alto, List<(double Arriba, double Abajo)> ocupadas)
     {
-        double abajo = y + AltoDelBloqueMm;
+        double abajo = y + alto;
         foreach ((double arriba, double inferior) in ocupadas)
         {
             // The band is free when it ends at least 0.5 mm above, or starts at least 0.5 mm
